On the NR4 entry page, the country code is the only item in a slip's upper rows with a label but no entry field beside it, so users cannot see where it goes. Show a country code field on all five slips, in English and French.

In the Year row of slip 5, both paint methods draw a label at x 51 and fill a 71-wide field at x 173. They then draw the country code label at x 352 and go straight on to the identification rows. The year and both identification numbers each get a FillUserEntryField call, while the country code gets only its text. The page therefore names a value without marking a place for it. The other four slips need the same field on their own Year rows.

The country code label occupies 352 to 468 on both pages, so one set of coordinates serves both languages even though the identification fields start at 352 in English and 388 in French. That is why I prefer one small private helper that walks the five row positions over ten more literal calls that could drift apart. The Year row already leaves a gap of six between the end of its label rectangle at 167 and its field at 173. I repeat that gap, so the new field starts at 474, and I reuse the 71 by 16 size. It ends at 545, well short of the 702 where the identification fields end.

Order matters. A slip frame takes colour arguments and may fill its interior, so a field drawn before its frame could be covered. I call the helper right after the country code label of slip 5, when every frame is already down. The helper needs only the IPrint, so the caller's StringFormat is untouched. The summary on NR4_PaintFr says a position changed in one method never reaches the other; that stops being true for this field, so the comment has to say so. If an input control is already placed over this spot, it probably just sits on top of the fill, but its position still has to be checked against 474.

For slip 5, the present lines fill (173, 1555, 71, 16) for the year and nothing else on that row; the new lines also fill (474, 1555, 71, 16). For slip 1, the new fill is (474, 198, 71, 16). A test with a recording IPrint should pin down that each paint method makes exactly five fills at x 474, on rows 198, 534, 872, 1212 and 1555, all after the last DrawRectangle call.

@@ -274,6 +274,8 @@
             g.DrawString("Year", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1555, 116, 16), sf);
             g.FillUserEntryField(173, 1555, 71, 16, true);
             g.DrawString("Country code", TaxFonts.Font12, Brushes.Black, new RectangleF(352, 1555, 116, 16), sf);
+            // All five boxes are drawn by now, so none of them can paint over these fields.
+            FillCountryCodeFields(g);
             g.DrawString("Payer or agent identification number", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1601, 295, 16), sf);
             g.FillUserEntryField(352, 1601, 350, 16, true);
             g.DrawString("Foreign or Canadian tax identification number", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1637, 295, 16), sf);
@@ -290,9 +292,22 @@
             g.FillUserEntryField(577, 1728, 81, 16, true);
         }
         /// <summary>
+        /// Fills the country code entry field of all five slips, just right of its label on the
+        /// Year row. Both paint methods call this once the last slip box has been drawn.
+        /// </summary>
+        private static void FillCountryCodeFields(IPrint g)
+        {
+            // One Year row per slip, in slip order.
+            int[] rows = { 198, 534, 872, 1212, 1555 };
+            foreach (int y in rows)
+            {
+                g.FillUserEntryField(474, y, 71, 16, true);
+            }
+        }
+        /// <summary>
         /// Draws the French page with the same title band, slip boxes, header rows and entry fields
-        /// as NR4_Paint. The coordinates are repeated as literals, so a position changed in one
-        /// method is not picked up by the other.
+        /// as NR4_Paint. Apart from the shared country code fields, the coordinates are repeated as
+        /// literals, so a position changed in one method is not picked up by the other.
         /// </summary>
         public static void NR4_PaintFr(IPrint g, StringFormat sf)
         {
@@ -420,6 +435,8 @@
             g.DrawString("Année", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1555, 116, 16), sf);
             g.FillUserEntryField(173, 1555, 71, 16, true);
             g.DrawString("Code de pays", TaxFonts.Font12, Brushes.Black, new RectangleF(352, 1555, 116, 16), sf);
+            // As on the English page, this waits until all five boxes are drawn.
+            FillCountryCodeFields(g);
             g.DrawString("Numéro d'identification du payeur ou de l'agent", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1598, 331, 16), sf);
             g.FillUserEntryField(388, 1598, 314, 16, true);
             g.DrawString("Numéro d'identification de l'impôt étranger ou canadien", TaxFonts.Font12, Brushes.Black, new RectangleF(51, 1634, 331, 16), sf);
